Each terminal of the Format Date/Time String node is described in several places that agree only by position: the order of the terminal list, the numbers in the accessor properties, the icon hotspots and the default value lookup. Swapping two terminals in the list compiles cleanly and silently gives them each other's hotspot, accessor and default. Make each terminal's index, label, type, icon position and default value stated together once, so that listing order cannot mix them up. Terminal indices, labels, types, hotspots, the 30 by 30 icon and the "%c" default must stay as they are.

The constructor creates four NodeTerminal objects and passes them to ReadOnlyList.Create in a fixed order: date/time string, UTC format, time stamp, format string. The rest of the class tells the terminals apart only by their position in that list. StringOutTerminal returns _terminals[0], UseUtcTerminal returns _terminals[1], TimestampInTerminal returns _terminals[2] and FormatStringTerminal returns _terminals[3]. The hotspots in SetIconViewGeometry are assigned through the same bare numbers, and GetDefaultValueForTerminal compares terminal.Index with 3. The constructor comment itself warns that reordering the list silently rewires all of these.

The cause is that one fact, the identity of a terminal, is spread over four places and tied together only by a number. The compiler cannot help, because every element is a NodeTerminal and every index is a plain integer. Suppose someone swaps utcFormatTerminal and timestampInTerminal in the list. UseUtcTerminal then returns the terminal labelled "time stamp", which also receives the hotspot (0, 25) meant for the UTC input. The code still compiles, and the node still shows four terminals, so the mistake is easy to miss.

The default value has the same weakness. If the format string moves from index 3 to index 2, GetDefaultValueForTerminal still answers "%c" for whatever terminal now sits at index 3, and the format string itself gets the base default. The "%c" text is also written twice, once as the return value and once inside the label "time format string (%c)". Changing one without the other would make the label promise a default that the node does not use.

I want one table in which each entry states everything this class decides about a terminal: its index, its icon hotspot, how to create it and, where there is one, its default value. The constructor, the icon layout and the default lookup then all read from that table. The four accessors use named indices, which are the same constants that the table entries use. A terminal is therefore identified by a name in every place instead of by a number the reader has to look up.

Replacing the numbers with named constants alone would be a smaller step, and I considered it. It makes the accessors readable, but the order of the arguments to ReadOnlyList.Create would still decide which terminal lands at which index. The constants would merely claim an order that the list might not follow. So the index has to be an input to building the list. I sort the entries by Index before creating the terminals, and the order in which the table is written stops mattering.

Another option is to keep each terminal in its own field and compare references in GetDefaultValueForTerminal. That would fix the accessors, but it changes the meaning of the lookup. Today any WireableTerminal whose Index is 3 gets "%c", whichever object it is. A reference comparison would send a terminal from a different node instance to the base default. I cannot rule out a caller that relies on the index rule, so the lookup stays index based.

The table can be static, because the descriptions are the same for every node. The terminals themselves cannot be shared between nodes, since each one carries its own hotspot and probably its own connection to its owner. Each entry therefore holds a Func<NodeTerminal> that makes a fresh terminal on every call, and the constructor invokes it once per entry. This is the only reason for importing System. It also spares me from naming the declared type of SolvaNia.String and its neighbours, because the existing constructor calls move into the lambdas with their type arguments as they stand.

With the new code, the UTC entry carries UseUtcIndex, which is 1, together with the hotspot (0, 25) and the label "UTC format". Sorting puts it at position 1, UseUtcTerminal returns _terminals[1], and the layout loop assigns (0, 25) to that same position. If the UTC and time stamp entries are swapped in the table, the sort restores the same list and every result is identical. Under the present lines, the equivalent swap exchanges the two inputs.

For the default value, a terminal with Index 3 finds the format string entry, whose DefaultValue is DefaultTimeFormat, so the answer is "%c" as it is now. A terminal with Index 2 finds the time stamp entry, whose DefaultValue is null, and the call goes on to base.GetDefaultValueForTerminal, as it does today. An index that matches no entry, such as 7, makes FirstOrDefault return null, and the base method answers there too. Null in the table thus means that this class has no opinion, and a comment on the property says so.

The geometry stays the same in numbers. The bounds are still Left, Top, 30 and 30, with the side length now in IconSideLength. The output hotspot uses that same constant for its x coordinate, because it sits on the right edge of the icon. Today those are separate literals, and a change to the icon width would leave the output hotspot behind. The three inputs keep x at 0 and y at 25, 15 and 5. SMPoint is probably a value type, in which case holding one per entry in a static table shares no mutable state between nodes.

The list still has to be read only, because Components and the accessors depend on it not changing. I build it with ToList().AsReadOnly(), which satisfies the IReadOnlyList<NodeTerminal> field and does not expose a bare array. The concrete collection type may differ from what ReadOnlyList.Create returns, but the field is typed as the interface, so the class itself sees no difference. The index values themselves must not move, since saved diagrams and other code probably address terminals by index. The comment on the constants asks for new terminals to take the next free index.

There are limits to what this protects. Two entries with the same index, or a gap in the numbering, would still put terminals at positions that do not match their descriptions. I do not add a runtime check for that. The four constants sit next to each other and run from 0 to 3, so such a mistake is visible at a glance. A test on the terminals would catch it as well.

The visitor interface and the base visitor class both take a FormatDateTimeString in VisitFormatDateTimeString, and neither depends on how the terminals are built. The public properties keep their names and types, so code that reads them compiles as before. The new constants, the table and the description class are all private.

A test should create a node and check, for each accessor, the label, direction, Index and icon hotspot of the terminal it returns: for example, FormatStringTerminal at index 3 with the label "time format string (%c)" and hotspot (0, 5). It should check that GetDefaultValueForTerminal gives "%c" for that terminal and the base default for the other three. It should also create two nodes and confirm that their terminals are different objects, because the static table introduces the possibility of sharing them by accident.

@@ -1,5 +1,6 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.DataTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.CommonModel;
@@ -16,17 +17,13 @@
     {
         private FormatDateTimeString()
         {
-            // Only the output terminal is created first so that it lands at index 0, matching
-            // StringOutTerminal.
-            NodeTerminal stringOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.String, "date/time string");
-            NodeTerminal utcFormatTerminal = new NodeTerminal(Direction.Input, SolvaNia.Boolean, "UTC format");
-            NodeTerminal timestampInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Timestamp, "time stamp");
-            NodeTerminal formatStringTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "time format string (%c)");
-
-            // The order here fixes each terminal's index: the accessor properties, the hotspot
-            // assignments and GetDefaultValueForTerminal all address terminals by position, so
-            // reordering this list silently rewires all of them.
-            _terminals = ReadOnlyList.Create(stringOutTerminal, utcFormatTerminal, timestampInTerminal, formatStringTerminal);
+            // The indices run from 0 without gaps, so sorting by them puts every terminal at the
+            // position its description states, whatever order the table lists them in.
+            _terminals = TerminalDescriptions
+                .OrderBy(description => description.Index)
+                .Select(description => description.CreateTerminal())
+                .ToList()
+                .AsReadOnly();
             // Called from the constructor so a freshly created node already has icon bounds and
             // hotspots before any EnsureView call.
             SetIconViewGeometry();
@@ -35,22 +32,22 @@
         /// <summary>
         /// The date/time string output terminal.
         /// </summary>
-        public NodeTerminal StringOutTerminal { get { return _terminals[0]; } }
+        public NodeTerminal StringOutTerminal { get { return _terminals[StringOutIndex]; } }
 
         /// <summary>
         /// The boolean use UTC(GMT) time terminal.
         /// </summary>
-        public NodeTerminal UseUtcTerminal { get { return _terminals[1]; } }
+        public NodeTerminal UseUtcTerminal { get { return _terminals[UseUtcIndex]; } }
 
         /// <summary>
         /// The time stamp input terminal
         /// </summary>
-        public NodeTerminal TimestampInTerminal { get { return _terminals[2]; } }
+        public NodeTerminal TimestampInTerminal { get { return _terminals[TimestampInIndex]; } }
 
         /// <summary>
         /// The time format string input terminal
         /// </summary>
-        public NodeTerminal FormatStringTerminal { get { return _terminals[3]; } }
+        public NodeTerminal FormatStringTerminal { get { return _terminals[FormatStringIndex]; } }
 
         /// <summary>
         /// Accept the <see cref="IElementVisitor"/> visitor.  If the visitor
@@ -94,20 +91,78 @@
 
         private void SetIconViewGeometry()
         {
-            // The icon is a fixed 30 by 30 box anchored at the current Left and Top; only the size
+            // The icon is a fixed square box anchored at the current Left and Top; only the size
             // is reset, never the position.
-            this.Bounds = new SMRect(Left, Top, 30, 30);
-
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The output sits on the right edge at the top; the three inputs share the left edge
-            // at y = 25, 15 and 5, giving 10 units between them inside the 30-unit height.
-            terminals[0].Hotspot = new SMPoint(30, 5);
-            terminals[1].Hotspot = new SMPoint(0, 25);
-            terminals[2].Hotspot = new SMPoint(0, 15);
-            terminals[3].Hotspot = new SMPoint(0, 5);
+            this.Bounds = new SMRect(Left, Top, IconSideLength, IconSideLength);
+
+            foreach (var description in TerminalDescriptions)
+            {
+                _terminals[description.Index].Hotspot = description.IconHotspot;
+            }
         }
 
         private readonly IReadOnlyList<NodeTerminal> _terminals;
+
+        // The position of each terminal in Components. Code outside this class may address
+        // terminals by these values, so a new terminal takes the next free index.
+        private const int StringOutIndex = 0;
+        private const int UseUtcIndex = 1;
+        private const int TimestampInIndex = 2;
+        private const int FormatStringIndex = 3;
+
+        // The width and height of the node in the icon view.
+        private const int IconSideLength = 30;
+
+        // The format used when the format string terminal is unwired; its label shows it too.
+        private const string DefaultTimeFormat = "%c";
+
+        // Everything this class decides about a terminal is stated in its entry here. In the icon
+        // view the output sits on the right edge at the top; the three inputs share the left edge
+        // with 10 units between them.
+        private static readonly TerminalDescription[] TerminalDescriptions =
+        {
+            new TerminalDescription(
+                StringOutIndex,
+                new SMPoint(IconSideLength, 5),
+                () => new NodeTerminal(Direction.Output, SolvaNia.String, "date/time string")),
+            new TerminalDescription(
+                UseUtcIndex,
+                new SMPoint(0, 25),
+                () => new NodeTerminal(Direction.Input, SolvaNia.Boolean, "UTC format")),
+            new TerminalDescription(
+                TimestampInIndex,
+                new SMPoint(0, 15),
+                () => new NodeTerminal(Direction.Input, SolvaNia.Timestamp, "time stamp")),
+            new TerminalDescription(
+                FormatStringIndex,
+                new SMPoint(0, 5),
+                () => new NodeTerminal(Direction.Input, SolvaNia.String, "time format string (" + DefaultTimeFormat + ")"),
+                DefaultTimeFormat)
+        };
+
+        /// <summary>
+        /// Describes one terminal of the node. Descriptions are shared by all nodes, so they hold
+        /// a way to create the terminal and never a terminal itself.
+        /// </summary>
+        private sealed class TerminalDescription
+        {
+            public TerminalDescription(int index, SMPoint iconHotspot, Func<NodeTerminal> createTerminal, object defaultValue = null)
+            {
+                Index = index;
+                IconHotspot = iconHotspot;
+                CreateTerminal = createTerminal;
+                DefaultValue = defaultValue;
+            }
+
+            public int Index { get; private set; }
+
+            public SMPoint IconHotspot { get; private set; }
+
+            public Func<NodeTerminal> CreateTerminal { get; private set; }
+
+            // Null when the terminal has no default of its own and uses the base default.
+            public object DefaultValue { get; private set; }
+        }
 
         /// <summary>
         /// Element information used when serializing the element.
@@ -136,10 +191,11 @@
         /// <returns>The default value for terminal</returns>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // Index 3 is the format string terminal, so an unwired format string defaults to "%c",
-            // matching its label; every other terminal falls back to the base default.
-            if (terminal.Index == 3)
-                return "%c";
+            // A terminal whose description states no default falls back to the base default.
+            var index = terminal.Index;
+            var description = TerminalDescriptions.FirstOrDefault(candidate => candidate.Index == index);
+            if (description != null && description.DefaultValue != null)
+                return description.DefaultValue;
 
             return base.GetDefaultValueForTerminal(terminal);
         }
